A working-hours record knows whether its profile follows a shift pattern and which shift is current, but it cannot say which hours apply on a given day. Anyone who needs them has to pick the right weekly block and day by hand, which is easy to get wrong. Let the record itself give the start and end for a day of the week: the first block when no pattern is used, otherwise the current shift's block. Empty times stay empty, and a current shift without a block must fail clearly. Report stored times regardless of the weekend flag, and leave the stored properties unchanged.

The record carries UsesShiftPattern, CurrentShift and NumberOfShifts next to the three weekly blocks, and the header comment says outright that nothing links them to the block that applies. So the class holds everything needed to answer what hours count on a Tuesday, yet offers no way to ask. Whoever wants that answer has to branch on the flag, then on the shift number, then on the day, and finally pick two of the many similarly named properties. That is where a Shift2 start gets paired with a Shift1 end without anything complaining.

The rule belongs here because it depends only on this record's own values. I add one public method, GetCurrentHours, which takes a DayOfWeek and hands back the start and the end through two out parameters. Returning both from one call means they always come from the same block and the same day. Out parameters also keep me from needing a new result type or a language feature the project may not have enabled.

I make it a method rather than a pair of computed properties on purpose. The class looks like a plain data model, so it is probably filled by a mapper or sent through a serializer, and a new public property could show up as an extra column or field. A method avoids that in the usual tools, and the existing properties keep their names, types and accessors.

For the block choice, UsesShiftPattern false means Shift1, whatever CurrentShift says. With the flag true, CurrentShift 1, 2 and 3 pick the blocks of the same number. Counting from one is my reading of the property names; code that writes CurrentShift should still be checked in case it counts from zero. If it does, a stored 0 fails at once, but a stored 1 or 2 would quietly give the block before the intended one, so that check matters.

A CurrentShift outside one to three under a pattern has no block behind it. Giving back two nulls there would look exactly like a day off, and that is the sort of answer nobody questions. I throw an InvalidOperationException that names the value instead. CurrentShift is a plain int, so a record that switches the pattern on without setting it holds 0 and lands in this case. I leave NumberOfShifts out of the decision: a current shift of 3 with a count of 2 is inconsistent, but the block exists, and refusing to read it would be a validation rule that nobody has asked for. The header comment should say so.

Picking the day could be a switch with seven cases in each block, but three of those would bury the class in near-identical branches. Instead each block gets a small private method that lists its fourteen times in an array, Sunday first, start before end. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the start sits at twice the day's number and the end right after it. The order is the one thing that can go wrong, so a comment on the first list states it. Reflection over property names would be shorter still, but a renamed property would then only fail at run time.

Take a record with UsesShiftPattern true, CurrentShift 2, Shift1TueStart at 09:00, Shift2TueStart at 06:00 and Shift2TueEnd at 14:00. Today the object only exposes those values side by side, and a caller who reads Shift1TueStart gets 09:00 with no hint that it is the wrong week. With the method, Tuesday has the value 2, so positions 4 and 5 of the second list are read and the caller gets 06:00 and 14:00. Set UsesShiftPattern to false and the same call gives 09:00 and whatever Shift1TueEnd holds, even though CurrentShift is still 2.

Nulls pass through untouched: a day with a start and no end gives exactly that. I also keep the weekend flag out of it. The comment on Shift1WorksWeekend already says it is never checked against the Saturday and Sunday times and that the two can disagree; letting the flag hide stored times would silently settle that disagreement. The method reports what is stored, and a caller who cares about the flag can still read it. The comment on the third block needs a small addition, since a fourth shift would now also need a case in the new method.

Tests should give all forty-two times distinct values and ask for every day in every block, because that catches any slip in the three lists. Beyond that they should pin down that Shift1 is used when the pattern is off even with CurrentShift at 2 or 0, that 0 and 4 throw when it is on, and that a half-filled day keeps its null. One more case with the weekend flag false and Saturday times set should show the times still coming back.

@@ -2,8 +2,8 @@
  * Working-hours record for one profile, holding up to three weekly shift blocks. Each block gives
  * a nullable start and end DateTime for every day from Monday to Sunday, plus a nullable
  * WorksWeekend flag. Every value is independent, so a day with no hours simply stays null.
- * UsesShiftPattern, CurrentShift and NumberOfShifts are plain values here, and nothing in this
- * class links them to the block that applies.
+ * GetCurrentHours uses UsesShiftPattern and CurrentShift to pick the block that applies.
+ * NumberOfShifts is a plain value here, and nothing in this class checks CurrentShift against it.
  */
 using System;
 
@@ -16,6 +16,24 @@
         public bool UsesShiftPattern { get; set; }
         public int CurrentShift { get; set; }
         public int NumberOfShifts { get; set; }
+        /// <summary>
+        /// Reads one day's stored hours from the block that applies: Shift1 when UsesShiftPattern is
+        /// false, otherwise the block that CurrentShift numbers from 1 to 3. Any other number throws.
+        /// The WorksWeekend flags are not consulted.
+        /// </summary>
+        public void GetCurrentHours(DayOfWeek day, out DateTime? start, out DateTime? end)
+        {
+            DateTime?[] times;
+            switch (UsesShiftPattern ? CurrentShift : 1)
+            {
+                case 1: times = Shift1Times(); break;
+                case 2: times = Shift2Times(); break;
+                case 3: times = Shift3Times(); break;
+                default: throw new InvalidOperationException("No shift block exists for CurrentShift " + CurrentShift + ".");
+            }
+            start = times[(int)day * 2];
+            end = times[(int)day * 2 + 1];
+        }
         /// <summary>
         /// Start and End are separate properties, so nothing here requires End to follow Start or
         /// both to be set together.
@@ -39,6 +57,16 @@
         /// so the two can disagree.
         /// </summary>
         public bool? Shift1WorksWeekend { get; set; }
+        // Sunday first, as DayOfWeek counts, with each day's start before its end.
+        private DateTime?[] Shift1Times()
+        {
+            return new DateTime?[]
+            {
+                Shift1SunStart, Shift1SunEnd, Shift1MonStart, Shift1MonEnd, Shift1TueStart, Shift1TueEnd,
+                Shift1WedStart, Shift1WedEnd, Shift1ThuStart, Shift1ThuEnd, Shift1FriStart, Shift1FriEnd,
+                Shift1SatStart, Shift1SatEnd
+            };
+        }
         /// <summary>
         /// The Shift2 block repeats the Shift1 layout property for property, so a change to one
         /// block's shape needs the same change in the other two.
@@ -58,8 +86,18 @@
         public DateTime? Shift2SunStart { get; set; }
         public DateTime? Shift2SunEnd { get; set; }
         public bool? Shift2WorksWeekend { get; set; }
+        private DateTime?[] Shift2Times()
+        {
+            return new DateTime?[]
+            {
+                Shift2SunStart, Shift2SunEnd, Shift2MonStart, Shift2MonEnd, Shift2TueStart, Shift2TueEnd,
+                Shift2WedStart, Shift2WedEnd, Shift2ThuStart, Shift2ThuEnd, Shift2FriStart, Shift2FriEnd,
+                Shift2SatStart, Shift2SatEnd
+            };
+        }
         /// <summary>
-        /// Shift3 is the last block, and a fourth shift would need a new set of fifteen properties.
+        /// Shift3 is the last block, and a fourth shift would need a new set of fifteen properties
+        /// and its own case in GetCurrentHours.
         /// </summary>
         public DateTime? Shift3MonStart { get; set; }
         public DateTime? Shift3MonEnd { get; set; }
@@ -76,5 +114,14 @@
         public DateTime? Shift3SunStart { get; set; }
         public DateTime? Shift3SunEnd { get; set; }
         public bool? Shift3WorksWeekend { get; set; }
+        private DateTime?[] Shift3Times()
+        {
+            return new DateTime?[]
+            {
+                Shift3SunStart, Shift3SunEnd, Shift3MonStart, Shift3MonEnd, Shift3TueStart, Shift3TueEnd,
+                Shift3WedStart, Shift3WedEnd, Shift3ThuStart, Shift3ThuEnd, Shift3FriStart, Shift3FriEnd,
+                Shift3SatStart, Shift3SatEnd
+            };
+        }
     }
 }
